The list wrapper tells cell types apart only by their short class name. When a subcontroller returns two cell classes with the same name in different namespaces, they collide, and rows get built or reused with the wrong class. Cell types should be told apart reliably.

`GetCellType` asks the subcontroller for a `Type` and hands the list view `cellType.Name`. It also stores `TypeMap[cellType.Name] = cellType`, so that `CreateCell` can later turn that string back into a `Type` and pass it to `GetSubController`. `Type.Name` has no namespace in it. Two different cell classes can share a short name, and both map to the same key. The later `GetCellType` call overwrites the earlier entry. After that, `CreateCell` builds whichever class was seen last, for every row that reported that name. The list view probably pools and reuses cells by this string too, so a cell of one class can be handed to `UpdateCell` for a row that expects the other.

Take two classes, `Cells.ShipRow` and `Diplomacy.ShipRow`, returned for rows 0 and 1. Today both rows report "ShipRow". The map ends up pointing at `Diplomacy.ShipRow`, so row 0 is built with the wrong subcontroller. With the new code, row 0 reports "Cells.ShipRow" and row 1 reports "Diplomacy.ShipRow". Each key maps to its own `Type`, and `CreateCell` builds the right class for each row.

I key on `Type.FullName`, which includes the namespace. I thought about `AssemblyQualifiedName`, which is also unique across assemblies. But it is long and noisy. Cell classes all live in the game's own code, where namespace plus name is already unique. I keep `cellType.Name` as a fallback only for the case where `FullName` is null, which only happens for open generic parameters and should not occur for real cell classes. The dictionary, the lookup in `CreateCell` and the throw for an unknown key stay as they are. Only the string that goes in and out changes.

The one change a caller can see is the string `GetCellType` returns: it is now the full name, not the short name. The list view should only treat that string as an opaque key it passes back to `CreateCell`, but that still has to be checked. The comments on `TypeMap` and in `CreateCell` speak of "names" and need updating to describe the key. A test should ask for two same-named types from different namespaces at different indices. It should then check that `CreateCell` with each returned string builds the matching subcontroller.

@@ -17,7 +17,9 @@
     private ListViewController ListView;
 
     /// <summary>
-    /// This fills as the list view asks for cell types, mapping each Type.Name string to its Type.
+    /// This fills as the list view asks for cell types, mapping each cell type key to its Type.
+    /// The key is the Type's full name, so two cell classes that share a short name in different
+    /// namespaces still get separate entries and separate cells.
     /// </summary>
     private Dictionary<string, Type> TypeMap = new Dictionary<string, Type>();
     private float Margin;
@@ -105,19 +107,20 @@
     public string GetCellType(int index)
     {
         Type cellType = SubController.GetCellType(index);
+        string key = cellType.FullName ?? cellType.Name;
 
-        // The list view only ever sees this name, so the map is what lets CreateCell recover the
-        // Type.
-        TypeMap[cellType.Name] = cellType;
+        // The list view only ever sees this key, so the map is what lets CreateCell recover the
+        // Type. The full name is used because short names can repeat across namespaces.
+        TypeMap[key] = cellType;
 
-        return cellType.Name;
+        return key;
     }
 
     public ExtendedBehaviour CreateCell(string cellType)
     {
         ListItemController behaviour = UIFactory.CreateWithComponent<ListItemController>(null);
 
-        // The name must already have come back from GetCellType, or the dictionary lookup throws.
+        // The key must already have come back from GetCellType, or the dictionary lookup throws.
         IListItemSubController subController = GameManager.Game.UIManager.GetSubController<ListItemController>(TypeMap[cellType], behaviour) as IListItemSubController;
 
         // The cell gets the subcontroller's cell size without the margin.
